The item tests only show what happens when an item reaches the container it is meant for. Nothing shows that an item leaves things alone when it is over the wrong container, or not yet over any container. A snap, ring, insert, slide or bill spawn that fires on any container at all would still pass every test. I want each container reaction to come with its negative case, on the same setup: the snapping brush, the ringing phone, both card variants and the bill reader. Each case should check that nothing changes.

Each test here builds a level, moves the pointer frame by frame and checks the state of the held item. Almost every assertion is a positive one. The brush in I01 snaps over Face. The phone in I03 rings over Face. The Creditcard in I05 plays Insert in the slot. CreditCard2 in I06 is pulled to the slot origin and takes its sortingOrder of 7. The reader in I07 drops its offset to -0.21 and spawns a bill. Apart from I05's check that the accept text starts hidden, the negative checks come after a reaction has already happened: moving off, releasing, taking the card out. That proves the reactions undo themselves. It does not prove that they fire only where they should.

The gap matters most where the test name promises a filter. I01 is called SnapObjectSnapsOverListedContainer, and it sets snap.containers to a list holding only TagName.Face. But the only container in that level is Face. If the component ignored the list and snapped over anything, the test would not notice. I03 already has a Hat container, and holding over it stops the ring, which is good. Even so, the phone is never checked while it sits in open space before it first reaches Face. I01 has the same hole. Its drag goes through x 2 in a held frame, but nothing is asserted there, so a snap that fires on pickup would pass.

The feature I want is negative coverage, next to each reaction, on the same setup. I would rather not make a separate fixture. Each negative case should copy the positive test's level closely and change only the container tag or the item tag. Then a failure points at the filter and not at some other difference in the setup. I keep the existing asserts exactly as they are and only add to them.

For I01 I split the first pointer line. "Hold (4, 0); Hold (2, 0)" stays, and then I check the brush at x 2. In that test the raycast points are placed at x 3.5 and 4.5 while the brush is at x 4, so they sit half a unit either side of it. With the brush at x 2 they are at 1.5 and 2.5. Face has the default 1x1 box from -0.5 to 0.5, so both points are well clear of it. At that frame Tip must still have local position zero and a z angle of 30. The ding must not play and the particles must be stopped. Then the last Hold to x 0.8 runs as before, followed by the existing snapped checks. The comment above the line says the brush moves in two held frames to x 0.8. I reword it because the two frames now have a check between them.

The new I09 copies the I01 build exactly: the same brush, tip rotation, raycast points, clips, delay and snap values. The one difference is that the container at the origin is tagged CharHat instead of Face, while containers still lists only Face. After the same three Holds ending at x 0.8, Tip must still be at zero and 30 degrees, with no ding and no particles. Under I01's setup the same frame gives position (0, 1, 0) and 45 degrees, which is exactly the contrast I want. I also run 0.3 s, the span after which I01 expects the loop. There the loop must stay silent. After the release, the drop clip must not be playing either. In I01, drop marks the end of a snap, and here there was no snap to end. That last assertion is the one most tied to how SnapObject uses endSound. It is probably only played on unsnapping, and I keep it because it pins that down.

For I03 I split "Hold (4, 0); Hold (0, 0)" and assert that loop is not playing after the first Hold. At that point the phone has just been picked up at x 4, far from both Face at the origin and Hat at (0, 2). This proves the ring needs Face and not just being held.

For the Creditcard, I add I10 after I05. It uses the same card, animator, Creditcard component, accept text and bipp clip. Here the slot sits at (0, 3), and a Face container sits at the origin, where the card is dropped. The card carries only TagName.Creditcard, so Face should not take it. I assert that the animator state is not "Insert" and that the card's parent is not the slot transform. I use NotSame because the parent may well be null, and NotSame handles that. I also assert that the accept text is still hidden and the ding is not playing. I05 shows that those only appear through PlayText, which a real insert would lead to. I do not assert a particular state name such as "Default". I05 only shows Default as the state after a removal, and I do not want to guess the initial state.

For CreditCard2 I add I11 after I06. The card is the same, with the air sprite. The container at the origin is tagged Face but carries the same OverriderSortOrder of 7. Holding the card at (4, 0) must still swap in the air sprite, because that reaction is about being held and not about a container. Holding it at (0.2, 0), the frame where I06 expects the card exactly at (0, 0, 0), the card must instead be at the pointer. I check the distance to (0.2, 0, 0) with the same 0.01 tolerance I05 uses for a held card. The sortingOrder must not be 7. I do not assert that the order equals the value it had before the hold, because a held item may well be raised in the sort order while dragged. "Not 7" is the claim that matters. After the release and 0.6 s, the moment I06 finds the collider off in the middle of the slide, the box collider must be enabled, because no slide should have started.

For the bill I add I12 after I07, with the same reader, slot, spawn area and prefab. The item dropped into the slot is tagged Face instead of Creditcard. In I04, Play.Item takes several tags and the phone fits CharHandR and Face, which shows that these tags are what decide which containers accept an item. A Face-tagged item should therefore not be taken by a Creditcard slot. After the drag onto the origin, the reader's offset y must stay 0 instead of -0.21. After 1.2 s, which is longer than the 0.9 to 1.1 s window in which I07 gets its bill, the spawn area must have no children.

I considered a different way to get the I12 negative: drop the real Creditcard beside the slot, in open space. That is weaker. It only shows that a missed drop does nothing, which I07 already implies when the card is pulled out. A wrongly tagged item landing squarely in the slot is the case that actually tests a filter. In the same way, I10 and I11 use a real container of the wrong tag rather than empty space. An empty drop would pass even if the component reacted to every container.

There are edge cases in the new levels. They have no floor, unlike I02 and I04, so a released item may fall. None of the post-release assertions depend on where the item ends up. They check the tip's local position and angle, the clips, the particles, the animator state, the parent, the text, the collider, the reader offset and the child count. None of those should change because of a fall. The card in I11 is only checked for position while it is held, when the pointer fixes where it is.

Finally, the header comment lists what the tests check. I extend it with one sentence saying that several tests cover the negative side: an item over a container it does not react to, or not yet over any, must change nothing. Naming follows the file. The new tests continue the I numbering as I09 to I12, and each one sits next to the test it mirrors rather than at the end. The file already orders tests by item and not by number.

@@ -4,7 +4,8 @@
  * pointer one frame at a time and checks transforms, sprites, colliders, animator states,
  * particles and which clips are playing. A chain of Hold calls is a drag whose release the test
  * does itself, so each test can check the state while the item is still held and again after
- * release.
+ * release. Several tests also check the negative side: an item held or dropped over a
+ * container it does not react to, or not yet over any, must leave everything unchanged.
  */
 using UnityEngine;
 using Xunit;
@@ -53,8 +54,14 @@
 			// is expected with the pointer at x 0.8, outside that box.
 			Play.Cont ("Face", Vector2.zero, TagName.Face);
 		});
-		// Grab the brush at x 4, then move it in two held frames to x 0.8 without releasing.
-		Hold (new Vector2 (4, 0)); Hold (new Vector2 (2, 0)); Hold (new Vector2 (0.8f, 0));
+		// Grab the brush at x 4 and move it to x 2 without releasing. There the brush and both
+		// raycast points (x 1.5 and 2.5) are clear of Face's box, so nothing has snapped yet.
+		Hold (new Vector2 (4, 0)); Hold (new Vector2 (2, 0));
+		Assert.Equal (Vector3.zero, snap.spriteToSnap.localPosition);
+		Assert.Equal (30f, snap.spriteToSnap.localEulerAngles.z, 3);
+		Assert.True (!Play.Playing ("ding") && !ps.isPlaying);
+		// One more held frame brings it to x 0.8.
+		Hold (new Vector2 (0.8f, 0));
 		Assert.Equal (new Vector3 (0, 1, 0), snap.spriteToSnap.localPosition);
 		Assert.Equal (45f, snap.spriteToSnap.localEulerAngles.z, 3);
 		Assert.True (Play.Playing ("ding") && ps.isPlaying && !Play.Playing ("loop"));
@@ -77,6 +84,45 @@
 	}
 
 	/// <summary>
+	/// The same brush as I01, but the only container at the origin is tagged CharHat, which is
+	/// not in containers. Held at the same x 0.8, Tip stays at zero and 30 degrees, no clip plays
+	/// and the particles stay off, both while held and after release.
+	/// </summary>
+	[Fact]
+	public void I09_SnapObjectIgnoresUnlistedContainer ()
+	{
+		SnapObject snap = null; ParticleSystem ps = null;
+		Play.Level (() =>
+		{
+			PickController brush = Play.Item ("Brush", new Vector2 (4, 0));
+			snap = brush.gameObject.AddComponent<SnapObject> ();
+			snap.spriteToSnap = Play.Obj ("Tip", new Vector2 (4, 0), brush.transform).transform;
+			snap.spriteToSnap.localRotation = Quaternion.Euler (0, 0, 30);
+			snap.raycastLeft = Play.Obj ("L", new Vector2 (3.5f, 0), brush.transform).transform;
+			snap.raycastRight = Play.Obj ("R", new Vector2 (4.5f, 0), brush.transform).transform;
+			ps = Play.Obj ("Ps", new Vector2 (4, 0), brush.transform).AddComponent<ParticleSystem> ();
+			snap.particleSystem = ps;
+			snap.containers = new System.Collections.Generic.List<TagName> { TagName.Face };
+			snap.startSound = EngineHost.MakeClip ("ding", 1f); snap.loopSound = EngineHost.MakeClip ("loop", 1f); snap.endSound = EngineHost.MakeClip ("drop", 1f);
+			snap.direction = SnapObject.ObjectDirection.Right; snap.loopSoundDelay = 0.2f; snap.snapPosition = new Vector3 (0, 1, 0); snap.snapRotation = new Vector3 (0, 0, 45);
+			// Same place and box as Face in I01, only the tag differs.
+			Play.Cont ("Hat", Vector2.zero, TagName.CharHat);
+		});
+		Hold (new Vector2 (4, 0)); Hold (new Vector2 (2, 0)); Hold (new Vector2 (0.8f, 0));
+		Assert.Equal (Vector3.zero, snap.spriteToSnap.localPosition);
+		Assert.Equal (30f, snap.spriteToSnap.localEulerAngles.z, 3);
+		Assert.True (!Play.Playing ("ding") && !ps.isPlaying);
+		// Longer than loopSoundDelay, so a snap would have started the loop by now.
+		Play.Run (0.3f);
+		Assert.False (Play.Playing ("loop"));
+		// Releasing ends no snap, so drop does not play either.
+		EngineHost.SetPointer (new Vector2 (0.8f, 0), false); EngineHost.Step ();
+		Assert.Equal (Vector3.zero, snap.spriteToSnap.localPosition);
+		Assert.Equal (30f, snap.spriteToSnap.localEulerAngles.z, 3);
+		Assert.True (!Play.Playing ("drop") && !ps.isPlaying);
+	}
+
+	/// <summary>
 	/// The Phone's loop plays only while the phone is held over Face. Moving it over the Hat
 	/// container, moving it into open space or releasing it over Face all stop the loop.
 	/// </summary>
@@ -90,7 +136,10 @@
 			Play.Cont ("Face", Vector2.zero, TagName.Face);
 			Play.Cont ("Hat", new Vector2 (0, 2), TagName.CharHat);
 		});
-		Hold (new Vector2 (4, 0)); Hold (new Vector2 (0, 0));
+		// Picked up where it lies, away from both containers, the phone is silent.
+		Hold (new Vector2 (4, 0));
+		Assert.False (Play.Playing ("loop"));
+		Hold (new Vector2 (0, 0));
 		Assert.True (Play.Playing ("loop"));
 		Hold (new Vector2 (0, 2));
 		Assert.False (Play.Playing ("loop"));
@@ -150,6 +199,32 @@
 	}
 
 	/// <summary>
+	/// The same card dropped on a Face container instead of the Creditcard slot never plays
+	/// Insert, is not parented to the slot and shows no accept text.
+	/// </summary>
+	[Fact]
+	public void I10_CreditcardIgnoresNonCreditcardContainer ()
+	{
+		PickController card = null; Creditcard cc = null; Transform slot = null;
+		Play.Level (() =>
+		{
+			card = Play.Item ("Card", new Vector2 (4, 0), TagName.Creditcard);
+			card.gameObject.AddComponent<Animator> ();
+			cc = card.gameObject.AddComponent<Creditcard> ();
+			cc.acceptText = Play.Obj ("Text", new Vector2 (4, 0), card.transform).transform;
+			cc.bipp = EngineHost.MakeClip ("ding", 1f);
+			// The slot exists but lies away from the drop point; Face is where the card lands.
+			slot = Play.Cont ("Slot", new Vector2 (0, 3), TagName.Creditcard).transform;
+			Play.Cont ("Face", Vector2.zero, TagName.Face);
+		});
+		Animator anim = card.GetComponent<Animator> ();
+		Play.Drag (new Vector2 (4, 0), Vector2.zero);
+		Assert.NotEqual ("Insert", anim.currentState);
+		Assert.NotSame (slot, card.transform.parent);
+		Assert.False (cc.acceptText.gameObject.activeSelf || Play.Playing ("ding"));
+	}
+
+	/// <summary>
 	/// The card shows inAirSprite while held. Released inside the slot, it sits at the slot and
 	/// takes the slot's sortingOrder of 7. It then slides to local y -0.55 with its box collider
 	/// off and is back at 0 with the collider on by 3.1 s. Dragging it away restores its ground
@@ -187,6 +262,33 @@
 	}
 
 	/// <summary>
+	/// Held over a Face container that carries the same sortingOrder override of 7, CreditCard2
+	/// still shows inAirSprite but stays at the pointer instead of the container origin, does not
+	/// take the order 7 and after release does not start the slide.
+	/// </summary>
+	[Fact]
+	public void I11_CreditCard2IgnoresNonCreditcardContainer ()
+	{
+		PickController card = null; Sprite air = EngineHost.MakeSprite ("air", 1, 1);
+		Play.Level (() =>
+		{
+			card = Play.Item ("Card", new Vector2 (4, 0), TagName.Creditcard);
+			card.gameObject.AddComponent<CreditCard2> ().inAirSprite = air;
+			Play.Cont ("Face", Vector2.zero, TagName.Face).gameObject.AddComponent<OverriderSortOrder> ().sortingOrder = 7;
+		});
+		Hold (new Vector2 (4, 0));
+		Assert.Same (air, card.MainSprite.sprite);
+		// The same frame at which I06 expects the card exactly at the slot origin.
+		Hold (new Vector2 (0.2f, 0));
+		Assert.InRange (Vector3.Distance (new Vector3 (0.2f, 0, 0), card.transform.position), 0f, 0.01f);
+		Assert.NotEqual (7, card.MainSprite.sortingOrder);
+		EngineHost.SetPointer (new Vector2 (0.2f, 0), false); EngineHost.Step ();
+		// I06 finds the collider off at this point of the slide; here no slide has begun.
+		Play.Run (0.6f);
+		Assert.True (card.BoxColliderObj.enabled);
+	}
+
+	/// <summary>
 	/// Inserting the card lowers the reader's polygon offset to -0.21. About 0.9 to 1.1 s later,
 	/// one Bill copy appears as a child of BillSpawnArea at that area's position. Taking the card
 	/// out resets the offset, and a second insert followed by 1.2 s adds no second bill.
@@ -216,6 +318,29 @@
 		Assert.Equal (0f, reader.offset.y, 3);
 		Play.Drag (new Vector2 (3, 0), Vector2.zero); Play.Run (1.2f);
 		Assert.Equal (1, bill.BillSpawnArea.childCount);
+	}
+
+	/// <summary>
+	/// An item tagged Face instead of Creditcard, dropped right on the slot, is not taken in: the
+	/// reader offset stays at zero and no bill appears, even after 1.2 s.
+	/// </summary>
+	[Fact]
+	public void I12_CreditcardBillIgnoresOtherItems ()
+	{
+		CreditcardBill bill = null; PolygonCollider2D reader = null;
+		Play.Level (() =>
+		{
+			Play.Item ("Coin", new Vector2 (4, 0), TagName.Face);
+			GameObject r = Play.Obj ("Reader", new Vector2 (0, -1));
+			reader = r.AddComponent<PolygonCollider2D> ();
+			bill = Play.Cont ("Slot", Vector2.zero, TagName.Creditcard, r.transform).gameObject.AddComponent<CreditcardBill> ();
+			bill.BillSpawnArea = Play.Obj ("BillArea", new Vector2 (0, -2), r.transform).transform;
+			bill.Bill = EngineHost.MakePrefab (Play.Obj ("Bill", Vector2.zero));
+		});
+		Play.Drag (new Vector2 (4, 0), Vector2.zero);
+		Assert.Equal (0f, reader.offset.y, 3);
+		Play.Run (1.2f);
+		Assert.Equal (0, bill.BillSpawnArea.childCount);
 	}
 
 	/// <summary>
